Duration goes stale when the start or end of an analysis changes. Start, End and Duration are three separate display strings, and nothing connects them. If a binding or caller corrects Start from "08:00" to "08:15", the list keeps showing the old duration, and nothing tells it that Duration is now wrong. Whenever Start or End changes and both hold a readable time of day, Duration should be worked out again from them, and bound views should be notified. Entries whose times cannot be read should keep the duration text they already have.

Today each text property of the analysis entry is an independent string with the same setter pattern: compare, store, then raise a notification under the property's own name. That is fine for Client or Date. Duration is different because it is derived from Start and End. The field comment states it directly: nothing parses the times or keeps Duration in step with them. So once an entry is on screen, any change to Start or End leaves a Duration that contradicts the two times beside it. No PropertyChanged is raised for Duration either, so a view has no reason to refresh it. That is the defect I want to fix.

Take an entry built with the parameterless constructor, where Duration starts as string.Empty. Setting Start to "08:15" and End to "09:45" today gives Duration "", with notifications only for Start and End. With the fix, the End setter sees two readable times and sets Duration to "01:30", and bound views get a third notification for Duration. If the entry instead had Duration "01:00" from an earlier End of "09:15", today it keeps showing "01:00" after End becomes "09:45". After the fix it shows "01:30".

I could make the Duration getter compute the value on every read and drop the field. I don't want to. Duration is still a public settable property, the full constructor takes duration text from its caller, and some entries may carry durations that are not derivable from times at all. So I keep the stored field and the setter. The Start and End setters then ask for a recalculation right after their own notification, and that recalculation assigns through the Duration property. Going through the property reuses its equality check, so a recalculation that produces the same text raises nothing, and a real change raises "Duration" as usual.

Parsing needs care, because TimeSpan.TryParse is generous. A bare "8" parses as eight days, and culture settings can change separators. I only accept text that contains a colon, parse it with CultureInfo.InvariantCulture, and reject anything negative or a full day or longer. Text that fails these checks counts as "not a time", and then Duration is left alone. That covers the empty strings from the parameterless constructor and the null values the full constructor may store, since the check for an empty string also catches null before any other call is made on it. Because of that, setting Start while End is still empty does nothing to Duration, and the value appears once End is set.

When End is earlier than Start, I treat the analysis as crossing midnight and add one day. Start "23:30" with End "00:15" gives "00:45" instead of a negative span. For output I use "hh:mm" as the simple display form. If either input carries a seconds part, meaning it has two colons, I switch to "hh:mm:ss" so seconds are not silently dropped. Start "08:00:00" with End "08:00:30" gives "00:00:30".

The notification order matters for listeners. The field is stored and "Start" or "End" is raised first, then Duration is updated and "Duration" is raised if it changed. Listeners reacting to the time change still read a consistent Start and End. The Duration listener fires afterwards with the new value already stored.

Neither constructor recalculates anything. The full constructor still copies the duration argument as given and raises nothing, so callers that build complete entries see no difference. Only later changes to Start or End bring in the new behaviour. The field comment that says nothing keeps Duration in step becomes false, so I rewrite it to describe the new rule and the case where the text is kept. The change needs System.Globalization for CultureInfo, so that import comes with it.

A test should pin down several cases. The plain case "08:15" to "09:45" should give "01:30" along with one Duration notification. Midnight crossing should give "00:45". Seconds should be kept when present. Setting Start alone on a fresh entry should leave Duration "". A non-time value such as "8" or "abc" should leave an existing Duration untouched. Setting Start to the value it already holds should raise nothing at all, including for Duration.

@@ -7,6 +7,7 @@
  * and every image from a fixed file name, while the other constructor takes every value from its
  * caller.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls;
 
 
@@ -23,8 +24,9 @@
         private string clientname;
         private string clientplace;
         /// <summary>
-        /// Date, start, end and duration are kept as display text; nothing here parses them or
-        /// keeps Duration in step with Start and End.
+        /// Date, start, end and duration are kept as display text. Whenever Start or End changes and
+        /// both read as a time of day, Duration is recomputed from them; otherwise Duration keeps
+        /// the text it already holds. The constructors store Duration as given.
         /// </summary>
         private string date;
         private string start;
@@ -173,6 +175,7 @@
                 {
                     this.start = value;
                     this.RaisePropertyChanged("Start");
+                    this.UpdateDuration();
                 }
             }
         }
@@ -186,6 +189,7 @@
                 {
                     this.end = value;
                     this.RaisePropertyChanged("End");
+                    this.UpdateDuration();
                 }
             }
         }
@@ -201,6 +205,38 @@
                     this.RaisePropertyChanged("Duration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes Duration from Start and End when both read as a time of day; an End before
+        /// Start is taken to cross midnight. Unreadable times leave Duration unchanged.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryParseClockTime(this.start, out from) || !TryParseClockTime(this.end, out to))
+            {
+                return;
+            }
+            TimeSpan span = to - from;
+            if (span < TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+            bool withSeconds = this.start.Split(':').Length > 2 || this.end.Split(':').Length > 2;
+            this.Duration = span.ToString(withSeconds ? @"hh\:mm\:ss" : @"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseClockTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         public ImageSource Faulted
